On the one-record KupatGemelLehishtalmut screen, the user enters NumDb_Interest and NumDb_DmeiNihulZvira as two separate numbers, and has to subtract one from the other by hand to see what is left. Resting the mouse on either number should show the calculation with its result, for example "4 - 0.5 = 3.5". It should be right as soon as a record is displayed, and again once the user finishes changing either number. When NumDb_DmeiNihulZvira is zero, nothing should appear. The hint is for reading only: neither the stored record nor the values in the fields may change because of it.

When a record is displayed, SetDataToUI copies Lt_BrutoNeto, NumDb_Interest and NumDb_DmeiNihulZvira from _data.Interest into three editors and then moves on to the child controls. The two numbers land next to each other as plain values and nothing in that stretch relates them. The figure a user is likely to want when comparing records is the first less the second, and today that is mental arithmetic.

The need belongs in this class because the interest fields are edited here directly, not through a child control. Both operands are therefore at hand in one place, and nothing has to be asked of another control or of the data classes. A derived number of this kind should not go into the record either, since it would then have to be kept in step with the two values it comes from.

I choose a tooltip over a new label or a read-only box. A visible control would need a place in the designer layout, and that layout is a separate concern I do not want to disturb for a convenience figure. A ToolTip comes with Windows Forms, which the file already imports, takes no space on the tab, and can be attached to the two editors from code. The price is that the user has to hover to see it, which seems fair for supporting information.

The content is the whole subtraction, not just its result. That has two advantages. It contains no words, so there is no question of which language the screen is in. It also shows which inputs produced the result, so while someone is halfway through typing a new number the hint is recognisably about the previous one. I format each part with up to four decimals, because subtracting doubles can leave a tiny binary remainder that nobody wants to read.

Two moments have to refresh it. The first is the loading of a record: assigning values from code does not raise Validated, so SetDataToUI has to ask for the refresh itself, and only after both numbers are in their editors. Doing it between the two assignments would mix the new interest with the previous record's NumDb_DmeiNihulZvira. The second is the user leaving either editor, which the Validated event covers.

I prefer Validated to TextChanged. These are custom editors, and a composite one might not pass on the text changes of its inner box, whereas validation is raised for any control that loses focus in the normal way. It also avoids reading SelectedBhValueDouble while the text is half typed. How the editors turn empty or odd text into a double still has to be checked, but the property is the same one the screen already works with, so the hint brings in no second way of parsing.

The same doubt about composite editors affects where the tooltip is attached. If an editor is a container with a text box inside, a tooltip set on the outer control does not appear over the inner one. I therefore set the text on the editor and on everything nested in it. For a simple editor the nested part is empty and the walk ends at once, so the extra care costs nothing.

Take a record with interest 4 and NumDb_DmeiNihulZvira 0.5. Under the present lines the editors receive 4 and 0.5 and that is all. With the new lines they receive the same values, and hovering over either shows "4 - 0.5 = 3.5", with the decimal separator of the user's culture. With 4.1 and 0.35 the raw difference may not be exactly 3.75 in binary, yet the hint reads "4.1 - 0.35 = 3.75". If the user then changes 0.35 to 0.6 and leaves the field, it becomes "4.1 - 0.6 = 3.5".

Zero and negative results deserve a decision. When NumDb_DmeiNihulZvira is 0, the result is just the interest again, so I set an empty text, which also clears whatever an earlier record left behind. When it is larger than the interest, say 0.5 against 1.2, I show "0.5 - 1.2 = -0.7" as it stands. Hiding or clamping it would conceal the very case a user might want to notice, and the hint is no validation rule, so nothing is blocked.

Lt_BrutoNeto stays out of the calculation. It sits beside the two numbers, and its choices may well influence how the program applies them, but I have no ground for deciding that here. The hint promises a plain subtraction and prints it in full, so it claims nothing about the selected option. A comment next to the calculation says so, to stop the next reader from assuming it was forgotten.

Construction and lifetime need some care too. The list control is given this control's type, so it probably creates instances itself; for that reason the constructor keeps taking no arguments and the feature needs no setup from outside. The handlers are attached after InitializeComponent, once the editors exist, and they read the editors instead of _data, so a Validated event before any record is linked cannot fail on a null record. The ToolTip is created in code, so I release it when the control raises Disposed, which matters if many records are opened in turn.

A test should build the control, link a record, have it displayed, and read the tooltip text on both editors for 4 and 0.5, for a zero second number, and for 0.5 and 1.2, with the culture fixed so the separator is predictable. Displaying a record with 0.5 and then one with 0 should leave no text behind. It should also pin that the two values in _data.Interest are the same after the hint is built as before. Hovering over the inner parts of the editors is best checked by hand on the running screen.

@@ -5,8 +5,10 @@
  * stores the record and gives every child the sub-object it edits. GetDataFromUI and SetDataToUI
  * copy values in the two directions in the same order, and BindGuiToData pairs each control with a
  * member path. The three overrides all read through _data, which only LinkData assigns, so
- * LinkData has to run before any of them.
+ * LinkData has to run before any of them. The interest hint reads the two number editors instead
+ * of _data, so it does not depend on LinkData.
  */
+using System;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -30,6 +32,15 @@
         /// </summary>
         private T_BH_OneKupatGemelLehishtalmut_Kelet _data;
         /// <summary>
+        /// Layout of the interest hint: interest, NumDb_DmeiNihulZvira and their difference. It
+        /// has no words in it, so it does not depend on the language of the screen.
+        /// </summary>
+        private const string InterestHintFormat = "{0:0.####} - {1:0.####} = {2:0.####}";
+        /// <summary>
+        /// Shows the interest less NumDb_DmeiNihulZvira when the mouse rests on either number.
+        /// </summary>
+        private readonly ToolTip _interestHint = new ToolTip();
+        /// <summary>
         /// Fixed to the KupatGemelLehishtalmut value and passed to most child LinkData calls, so
         /// the shared controls get this program kind as their context.
         /// </summary>
@@ -42,6 +53,9 @@
             InitializeComponent();
             
             InitCombos();
+
+            // Also needs the editors that InitializeComponent creates.
+            InitInterestHint();
         }
         private void InitCombos()
         {            
@@ -77,6 +91,30 @@
         }
 
         /// <summary>
+        /// Keeps the interest hint in step with what the user enters, and ties its lifetime to
+        /// this control.
+        /// </summary>
+        private void InitInterestHint()
+        {
+            // Each editor holds one side of the subtraction, so leaving either one refreshes it.
+            this.NumDb_Interest.Validated += InterestNumber_Validated;
+            this.NumDb_DmeiNihulZvira.Validated += InterestNumber_Validated;
+
+            // The tooltip is created in code and not by the designer, so it is released here.
+            this.Disposed += InterestHint_OwnerDisposed;
+        }
+
+        private void InterestNumber_Validated(object sender, EventArgs e)
+        {
+            UpdateInterestHint();
+        }
+
+        private void InterestHint_OwnerDisposed(object sender, EventArgs e)
+        {
+            _interestHint.Dispose();
+        }
+
+        /// <summary>
         /// Stores the record and links each child to a nested member, without copying any values to
         /// the screen. Every nested object reached here, such as General, General.AssetDetails,
         /// SpecificProgramGeneral, HadPeamiProgram and CurrentSave, has to be non-null, or this
@@ -193,6 +231,9 @@
             this.Lt_BrutoNeto.SelectedBhValue = _data.Interest.Lt_BrutoNeto;
             this.NumDb_Interest.SelectedBhValueDouble = _data.Interest.NumDb_Interest;
             this.NumDb_DmeiNihulZvira.SelectedBhValueDouble = _data.Interest.NumDb_DmeiNihulZvira; 
+            // Setting values from code does not raise Validated, so the hint is refreshed here,
+            // after both numbers are in place.
+            UpdateInterestHint();
             
             this.t_BH_DateOption_Kelet_Control1.UpdateUIFromData();
             
@@ -221,6 +262,40 @@
             this.t_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Conrol1.UpdateUIFromData();
 
         }
+        /// <summary>
+        /// Rebuilds the interest hint from the values now in the two editors. It is a plain
+        /// subtraction and does not take Lt_BrutoNeto into account.
+        /// </summary>
+        private void UpdateInterestHint()
+        {
+            var interest = this.NumDb_Interest.SelectedBhValueDouble;
+            var dmeiNihulZvira = this.NumDb_DmeiNihulZvira.SelectedBhValueDouble;
+
+            // With nothing to subtract the result is the interest itself, so the hint is cleared.
+            string hint = string.Empty;
+            if (dmeiNihulZvira != 0)
+            {
+                hint = string.Format(InterestHintFormat, interest, dmeiNihulZvira, interest - dmeiNihulZvira);
+            }
+
+            SetInterestHint(this.NumDb_Interest, hint);
+            SetInterestHint(this.NumDb_DmeiNihulZvira, hint);
+        }
+
+        /// <summary>
+        /// Sets the hint on an editor and on every control nested in it, because a tooltip on a
+        /// container does not appear over its children.
+        /// </summary>
+        private void SetInterestHint(Control editor, string hint)
+        {
+            _interestHint.SetToolTip(editor, hint);
+
+            foreach (Control part in editor.Controls)
+            {
+                SetInterestHint(part, hint);
+            }
+        }
+
         /// <summary>
         /// Pairs each control with the member path that BindUtils.NameOf builds from a lambda over
         /// _data. These paths repeat the ones used in LinkData and the two copy methods, so a moved
